The Target collection has only single-item editing plus one `AddRange` that has two faults. Adding a collection to itself (`col.AddRange(col)`) fails partway: it has already appended the first item when the enumeration breaks. A bad argument can also leave some items added before the failure.

Callers need bulk operations they can trust:
- add an array of targets;
- insert a collection or an array at a position;
- remove a range of positions;
- copy out a range of positions as a new collection.

Each bulk call should check its arguments and items first, so a rejected call leaves the collection unchanged. A null source should raise an argument-null error rather than a null-reference failure.

Today the collection offers typed single-item members: `Add`, `Insert`, `Remove`, `Contains`, `IndexOf`. Each one forwards to the base `List` view. The only bulk member is `AddRange(TargetCollection)`. It takes the argument's enumerator, and on every `MoveNext` it casts `Current` to `Target` and calls `List.Add(item)`. There is no way to add an array, insert a block at a position, drop a run of positions, or take a slice. Callers who need those write loops, and those loops have the same weaknesses as `AddRange`.

The first weakness is self-addition. The enumerator walks the inner list of the argument. When the argument is the receiver itself, the first `List.Add` changes that same list. The base list enumerator rejects a list changed under it, so the next `MoveNext` throws `InvalidOperationException`.

Take a collection holding `a` and `b`. Under the present lines, `col.AddRange(col)` appends `a` and then throws. The caller gets an exception and a collection of three items, `a, b, a`, which is neither the old state nor the intended one. The fix is to copy the source into an array before touching the receiver. The existing static `ToArray` already does exactly that through `InnerList.ToArray(typeof(Target))`. With the copy in hand, the same call ends with `a, b, a, b`.

The second weakness is partial application. `List.Add` runs the base validation. As the indexer's comment notes, that validation rejects null. A null item in the middle of the input therefore throws `ArgumentNullException` only after the earlier items are already in. For a `TargetCollection` source a null is unlikely, because the source's own `Add` would have refused it. For the array overload I want to add, it is entirely possible.

So every bulk member first checks all items in its input. It throws before the first change. For `AddRange(new Target[] { c, null })` this throws an `ArgumentNullException` naming the parameter, and the count stays where it was. Today a hand loop over `Add` would leave `c` behind. The exception type is the same one the base validation raises, so callers that catch it keep working. Only the timing and the message improve.

A small shared helper does that null scan and reports the offending position in the message. Another helper checks an `index`/`count` pair for the range members. It rejects a negative index or a negative count with `ArgumentOutOfRangeException`. It rejects a pair that runs past the end with `ArgumentException`.

I write the end test as `Count - index < count` rather than `index + count > Count`. Both operands are already known to be non-negative, and the subtraction cannot overflow when a caller passes something near `int.MaxValue`. An index beyond `Count` makes `Count - index` negative, so it fails that test too and needs no separate branch. `index == Count` with `count == 0` is accepted and yields an empty range, the same convention as the framework's own `ArrayList.GetRange`.

Insertion goes through one private routine used by both `InsertRange` overloads. It checks that `index` lies between 0 and `Count`, which is the same bound the existing `Insert` comment states, where `Count` means append. It then checks the items and inserts them one by one at `index + i`, so their order is kept.

The collection overload again snapshots through `ToArray` first. Inserting a collection into itself at position 1 of `a, b` therefore yields `a, a, b, b`, not a loop that chases its own growth. The array overload uses the caller's array directly. Nothing in the loop writes to it, and a copy would only cost memory.

I deliberately keep every element change on the `List` view (`List.Add`, `List.Insert`, `List.RemoveAt`) rather than writing to `InnerList` in one block. `InnerList.InsertRange` or `InnerList.RemoveRange` would be faster. But they would skip the `OnInsert`/`OnRemove` hooks and validation that `CollectionBase` runs for each item, and the class is not sealed, so a derived class may rely on those hooks. The header says that each typed member hands off to the base `List` view, and the bulk members should honour the same rule.

That choice has one honest limit. A derived class can still refuse an item in its own hook halfway through, so the up-front checks cover this class's rules, not ones a subclass adds later.

`RemoveRange` validates the range and then removes from the last position of the range down to the first. Going backwards means each removal leaves the positions still to be removed unchanged, so the loop needs no index arithmetic. It also shifts fewer trailing elements. On `a, b, c, d`, `RemoveRange(1, 2)` removes index 2 (`c`) and then index 1 (`b`), leaving `a, d`. `RemoveRange(3, 2)` on the same four items fails the range check and removes nothing.

`GetRange` validates the same way and builds a new `TargetCollection` holding the same references for positions `index` to `index + count - 1`. It does this with the ordinary `Add`, so the result is a normal collection that the caller can edit without disturbing the source.

For a null source, `AddRange(null)` today fails with a `NullReferenceException` when it calls `GetEnumerator` on the argument. The new members throw `ArgumentNullException` with the parameter name instead, and `AddRange(TargetCollection)` changes to match. This is the one difference an existing caller could notice, and it is the more accurate exception.

The existing static members stay as they are. `FromArray` keeps its own loop over `Add`. `ToArray` keeps returning null for a null argument, and I only call it after the null check. The file's header comment lists the offered operations, so I extend it to name the range operations and the check-before-change rule. The `Insert` comment about the 0-to-`Count` bound stays true and is reused by the insertion routine.

Tests should cover these cases:
- Self-addition and self-insertion give the doubled sequence in order.
- A null inside an array leaves `Count` unchanged for both `AddRange` and `InsertRange`.
- `InsertRange` at 0, in the middle and at `Count` places the block correctly, and `Count + 1` or -1 throws `ArgumentOutOfRangeException` with nothing changed.
- `RemoveRange` and `GetRange` accept `(Count, 0)`, reject a negative count and an overlong range, and `GetRange` returns a collection independent of the source.
- A null source for any bulk member throws `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Target objects on CollectionBase, offering typed indexing, add, insert,
- * search and removal, array conversion, and XML text through Serializer. Each typed member hands
- * off to the base List view. The nested Enumerator walks the base enumerator, casting each item to
- * Target.
+ * search and removal, bulk add, insert, copy and removal of ranges, array conversion, and XML text
+ * through Serializer. Each typed member hands off to the base List view. Bulk members check their
+ * arguments and every item before changing anything, so a rejected call leaves the collection as
+ * it was. The nested Enumerator walks the base enumerator, casting each item to Target.
  */
 using System;
 using System.Collections;
@@ -57,12 +58,22 @@
 		
 		public virtual void AddRange(TargetCollection TargetCollection) 
 		{ 
-			System.Collections.IEnumerator enumerator = TargetCollection.GetEnumerator(); 
-			while (enumerator.MoveNext()) 
-			{ 
-				Target item = (Target)enumerator.Current; 
-				List.Add(item); 
-			} 
+			// Copies the items first, so a collection may be added to itself, and checks them all
+			// before any is added.
+			if (TargetCollection == null) throw new ArgumentNullException("TargetCollection");
+			Target[] items = ToArray(TargetCollection);
+			CheckItems(items, "TargetCollection");
+			for (int i = 0; i < items.Length; i++) 
+				List.Add(items[i]); 
+		} 
+
+		
+		public virtual void AddRange(Target[] Array) 
+		{ 
+			if (Array == null) throw new ArgumentNullException("Array");
+			CheckItems(Array, "Array");
+			for (int i = 0; i < Array.Length; i++) 
+				List.Add(Array[i]); 
 		} 
 
 		
@@ -75,6 +86,15 @@
 		public virtual void Remove(Target Target) 
 		{ 
 			List.Remove(Target);
+		} 
+
+		
+		public virtual void RemoveRange(int index, int count) 
+		{ 
+			CheckRange(index, count);
+			// Removes from the end of the range so that the items still to go keep their positions.
+			for (int i = index + count - 1; i >= index; i--) 
+				List.RemoveAt(i); 
 		} 
 
 		
@@ -83,11 +103,36 @@
 			// Index may range from 0 to Count, where Count appends at the end.
 			List.Insert(index, Target); 
 		} 
+
+		
+		public virtual void InsertRange(int index, TargetCollection TargetCollection)
+		{ 
+			// Copies the items first, so a collection may be inserted into itself.
+			if (TargetCollection == null) throw new ArgumentNullException("TargetCollection");
+			InsertItems(index, ToArray(TargetCollection), "TargetCollection"); 
+		} 
+
+		
+		public virtual void InsertRange(int index, Target[] Array)
+		{ 
+			if (Array == null) throw new ArgumentNullException("Array");
+			InsertItems(index, Array, "Array"); 
+		} 
     
 		
 		public virtual int IndexOf(Target Target) 
 		{ 
 			return List.IndexOf(Target); 
+		} 
+
+		
+		public virtual TargetCollection GetRange(int index, int count) 
+		{ 
+			CheckRange(index, count);
+			TargetCollection col = new TargetCollection(); 
+			for (int i = 0; i < count; i++) 
+				col.Add(this[index + i]); 
+			return col; 
 		} 
 
      
@@ -112,6 +157,34 @@
 			
 	        // The cast throws InvalidCastException if Serializer returns another type.
 	        return (TargetCollection) Serializer.FromXml(Xml, typeof(TargetCollection));
+		}
+
+		private void InsertItems(int index, Target[] items, string paramName)
+		{
+			// Index may range from 0 to Count, as for Insert; the items keep their order.
+			if (index < 0 || index > Count) 
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+			CheckItems(items, paramName);
+			for (int i = 0; i < items.Length; i++) 
+				List.Insert(index + i, items[i]); 
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0) 
+				throw new ArgumentOutOfRangeException("index", index, "Index cannot be negative.");
+			if (count < 0) 
+				throw new ArgumentOutOfRangeException("count", count, "Count cannot be negative.");
+			if (Count - index < count) 
+				throw new ArgumentException("Index and count do not denote a range of items in the collection.");
+		}
+
+		private static void CheckItems(Target[] items, string paramName)
+		{
+			// The base List view rejects null, so reject it here before any item is stored.
+			for (int i = 0; i < items.Length; i++) 
+				if (items[i] == null) 
+					throw new ArgumentNullException(paramName, "Item " + i + " is null; the collection does not accept null.");
 		}
         
 		public class Enumerator : System.Collections.IEnumerator
